The combination state is meant to have five input slots, but today the number varies. A newly created combination has none, so placing an item in the third slot throws until server data arrives or the state is cleared. A full set accepts a sixth item at the end. If reading server data fails partway, the slots are left short and mixed with new values. We want exactly five slots from creation onwards, anything outside them refused, and a server update that applies completely or not at all, so slot positions can always be trusted.

The input items live in list_item, a List<GameItem> that starts empty. Nothing about that type says there are five positions. The number is only implied by Clear, which adds null five times, and by Parse, which calls ParseCombinationItemSlot with 1 to 5. Between those two moments the count is whatever the last operations left behind, and every method that takes a position depends on it.

AddItem shows the consequence most plainly. It compares slot_id with list_item.Count, overwrites when the slot exists and otherwise calls Insert. Insert accepts an index equal to the count and rejects anything larger. Whether a given slot_id is valid therefore depends on the history of the object and not on the slot layout.

Take a new PcCombination and AddItem(2, gi) with a real item. Count is 0, so the comparison 2 < 0 fails, and Insert(2, gi) on an empty list throws ArgumentOutOfRangeException. The same call right after Clear succeeds, because five nulls are there. With five fixed positions the call puts the item at index 2 in both situations, and GetDisplayList returns five entries with only the third one filled.

The opposite end is loose as well. After Clear, AddItem(5, gi) finds 5 < 5 false and inserts at index 5, so the display list grows to six entries. Parse only reads item_uid1 to item_uid5, so that sixth entry has no counterpart in the server record and disappears at the next rebuild. I want this call to throw ArgumentOutOfRangeException, the type the list already throws for an index that is too far out, and the type a negative index gets from it today.

The third weakness is in Parse. It empties the list first, then assigns is_combining and last_start_combine_time, then the result item, then the slots one after another. If building the item for slot 3 throws, the list holds two entries, the flag, the start time and the result are already the new ones, and revision has not moved. The object then describes neither the previous record nor the new one, and AddItem(4, gi) on it throws because 4 is beyond a count of 2.

I could keep the list and fill it with five nulls in the constructor. That cures the new object, but AddItem would still need an upper bound to stop the growth, and Parse would still pass through a shortened list while it works. The count would remain a convention that each method has to uphold. A GameItem array of length SLOT_COUNT cannot grow or shrink, so the guarantee comes from the storage itself, and the field initializer covers construction without touching the constructor.

An array alone does not settle Parse, though. If it wrote straight into the existing array, a failure in the middle would leave the first slots new and the rest old, which is harder to notice than a short list. So I read everything into locals first: the flag, the start time, the result item and a new array for the inputs. Only when all of that has succeeded do I assign the four fields and let revision go up. An exception still reaches the caller as it does now; what changes is that the previous state survives it.

The result item and the input slots are resolved by the same rule written out twice: find the entry whose item_uid equals a field of the combination record, treat no match or uid 0 as empty, otherwise build a GameItem. The result branch even creates a JsonDic holding 0 merely to reach its own empty check. Since both now have to yield a value instead of writing to a field, one helper that takes the field name and returns an item or null serves both. The comparison stays inside the delegate, so the record's uid field is still only read when there is an entry to compare it with.

The field names sent by the server do not change. The loop runs slot_id from 0 to 4 and asks for item_uid followed by slot_id + 1, so index 0 reads item_uid1 and index 4 reads item_uid5, the same mapping as the present subtraction. For a record with item_uid1 = 11, item_uid2 = 0 and item_uid3 = 13, and matching entries for 11 and 13, the present code gives item, null, item in the first three positions, and so does the new code. The result item is still resolved before the inputs.

The remaining methods need only small adjustments. GetDisplayList must keep handing out a copy, so it clones the array; otherwise a caller could alter the slots without revision noticing. FindItemByUid and EraseItem move to the static Array.Find and Array.IndexOf, which work like their list counterparts, with the same predicate and the same -1 for an absent item. The loop in GetCombinationTime already skips null entries, so walking an array with empty slots gives it the same first item as before. I rename the field to slot_items, because calling an array a list would mislead the next reader.

There is one difference a caller can see without any error: GetDisplayList on a new object returns five nulls where it returned an empty array. The player character class reads this list and also calls Clear, after which it already gets five nulls, so it probably copes with empty entries. It is still worth checking that nothing uses a length of zero as a sign that no server data has arrived yet.

Clear resets the start time, the flag and the slots but leaves gi_combined alone. I keep it that way. A result item that survives a clear may look suspicious, but code elsewhere may read it afterwards, and deciding that is a separate question from how many input slots exist. Clear simply takes a fresh array of SLOT_COUNT entries, so its effect on the slots is what it was, except that a sixth entry can no longer have been there.

The comments have to follow. The one in AddItem describes appending at the count, the one in Parse explains why the list must be empty before the inserts, and the summary of Parse mentions the dictionary holding uid 0. All three would be false, so I replace them with the range AddItem accepts and the promise that the record is read completely before any field changes.

Tests should pin down the guarantee from each direction. A new object returns five nulls from GetDisplayList, and AddItem accepts 0 and 4 on it without Clear or Parse. AddItem with -1 or 5 and a real item throws ArgumentOutOfRangeException and leaves slots and revision as they were, while a null item is still ignored whatever the index. A Parse with an unusable entry for one of the later slots should throw and leave the display list, the result item, the start time, the combining flag and revision exactly as before the call. A normal record with a gap in the middle should keep its later items at their own positions.

@@ -20,7 +20,13 @@
         /// </summary>
         int is_combining;
 
-        List<GameItem> list_item = new List<GameItem>(); //0번 슬롯, 즉 기본조합 id 가 0인 경우는 미사용 값
+        /// <summary>
+        /// Number of input slots. The server sends them as item_uid1 to item_uid5.
+        /// </summary>
+        const int SLOT_COUNT = 5;
+
+        // Always SLOT_COUNT entries long; an empty slot is null.
+        GameItem[] slot_items = new GameItem[SLOT_COUNT]; //0번 슬롯, 즉 기본조합 id 가 0인 경우는 미사용 값
 
         /// <summary>
         /// Output item of the combination. It is null when the server sends uid 0 or when no item
@@ -41,9 +47,13 @@
         public GameItem[] GetDisplayList()
         {
             // Returns a copy in slot order, with null entries for empty slots.
-            return list_item.ToArray();
-        }
-
+            return (GameItem[])slot_items.Clone();
+        }
+
+        /// <summary>
+        /// Puts an item into a slot, replacing what was there. A null item is ignored. With a real
+        /// item, a slot_id outside 0 to SLOT_COUNT - 1 throws and changes nothing.
+        /// </summary>
         public void AddItem(int slot_id, GameItem gi)
         {
             if (gi == null)
@@ -51,16 +61,12 @@
                 return;
             }
 
-            // An existing slot is replaced in place. A slot_id at the list count is appended;
-            // beyond it, it throws. A null item is ignored.
-            if (slot_id < list_item.Count)
-            {
-                list_item[slot_id] = gi;
-            }
-            else
-            {
-                list_item.Insert(slot_id, gi);
-            }
+            if (slot_id < 0 || slot_id >= SLOT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("slot_id");
+            }
+
+            slot_items[slot_id] = gi;
             revision++;
         }
 
@@ -74,7 +80,7 @@
             string base_item_key = null;
             if (gi_combined == null) //장착 슬롯이 비어있는 경우, 조합대상 아이템에서 결과아이템을 기본키값을 뽑는다
             {
-                foreach (GameItem gi in list_item)
+                foreach (GameItem gi in slot_items)
                 {
                     if (gi != null)
                     {
@@ -106,7 +112,7 @@
         {
             // Null slots are skipped. A found item whose uid is 0 is reported as not found, since
             // uid 0 marks an empty slot.
-            GameItem gi = list_item.Find(delegate(GameItem i) { return i == null ? false : i.ItemUid == item_uid; });
+            GameItem gi = System.Array.Find(slot_items, delegate(GameItem i) { return i == null ? false : i.ItemUid == item_uid; });
             if (gi == null || gi.ItemUid == 0)
             {
                 return null;            
@@ -121,10 +127,10 @@
                 return;
             }
             // The entry is replaced with a null so later slots keep their positions.
-            int idx = list_item.IndexOf(gi);
+            int idx = System.Array.IndexOf(slot_items, gi);
             if (idx >= 0)
             {
-                list_item[idx] = null;
+                slot_items[idx] = null;
             }
             revision++;
         }
@@ -134,42 +140,34 @@
             last_start_combine_time = string.Empty;
             is_combining = 0;
 
-            // Leaves exactly five null slots, matching the five server slots Parse fills, so
-            // AddItem and EraseItem work on fixed positions.
-            list_item.Clear();
-            list_item.Add(null);
-            list_item.Add(null);
-            list_item.Add(null);
-            list_item.Add(null);
-            list_item.Add(null);
-
-            revision++;
-        }
-
-        void ParseCombinationItemSlot(JsonDic combination_data_dic, List<object> items, int slot_num)
-        {
-            // Finds the item entry whose uid equals this slot's item_uidN field. List.Find gives
-            // null when no entry matches, and that case is treated as an empty slot.
-            JsonDic uid_item_dic = (JsonDic)items.Find(delegate(object i) { return ((JsonDic)i).GetLong("item_uid") == combination_data_dic.GetLong("item_uid" + slot_num); });
-            int slot_id = (slot_num - 1); //서버에서 보낸 슬롯넘버가 1부터 시작함으로 아이템 리스트의 인덱스를 찾기 위해 갑소화
+            // All slots become empty; their number stays the same.
+            slot_items = new GameItem[SLOT_COUNT];
+
+            revision++;
+        }
+
+        /// <summary>
+        /// Builds the item whose uid equals the given uid field of the combination record. Returns
+        /// null when no entry matches or the uid is 0. Changes no state of this object.
+        /// </summary>
+        static GameItem ParseReferencedItem(JsonDic combination_data_dic, List<object> items, string uid_field)
+        {
+            JsonDic uid_item_dic = (JsonDic)items.Find(delegate(object i) { return ((JsonDic)i).GetLong("item_uid") == combination_data_dic.GetLong(uid_field); });
             if (uid_item_dic == null || uid_item_dic.GetLong("item_uid") == 0) //게임서버는 아이템이 없는 슬롯에 대해 {"item_uid" : 0}을 보낸다
             {
-                list_item.Insert(slot_id, null); //비우고자 하는 슬롯 번호에 null 을 대입함으로서 순서 유지
-            }
-            else
-            {
-                GameItem gi = new GameItem();
-                gi.Parse(uid_item_dic);
-
-                list_item.Insert(slot_id, gi);
-            }
+                return null;
+            }
+
+            GameItem gi = new GameItem();
+            gi.Parse(uid_item_dic);
+            return gi;
         }
         
         /// <summary>
         /// Rebuilds state from the first combination record and the server item list. An empty
-        /// combination_data logs an error and leaves the previous state as it was. When no item
-        /// matches item_uid_combined, a dict holding uid 0 is built so that the same empty check
-        /// applies.
+        /// combination_data logs an error and leaves the previous state as it was. The record is
+        /// read completely before any field changes, so an exception while reading it keeps the
+        /// previous state too.
         /// </summary>
         public void Parse(List<object> combination_data, List<object> items)
         {
@@ -179,36 +177,23 @@
                 return;
             }
 
-            // The list must be empty here: slots 1 to 5 are then inserted in order, so each Insert
-            // at slot_id lands at the current end, e.g. slot 3 goes to index 2 once indexes 0 and
-            // 1 exist.
-            list_item.Clear();
-
             JsonDic combination_data_dic = (JsonDic)combination_data[0]; //Combination 데이터는 플레이어당 하나만 존재한다
-            is_combining = combination_data_dic.GetInt("is_combining");
-            last_start_combine_time = combination_data_dic.GetString("last_start_combine_time");
-
-            JsonDic uid_item_dic = (JsonDic)items.Find(delegate(object i) { return ((JsonDic)i).GetLong("item_uid") == combination_data_dic.GetLong("item_uid_combined"); });
-            if (uid_item_dic == null)
-            {
-                uid_item_dic = new JsonDic();
-                uid_item_dic.Add("item_uid", (double)0);
-            }
-            if (uid_item_dic.GetLong("item_uid") == 0) //게임서버는 아이템이 없는 슬롯에 대해 {"item_uid" : 0}을 보낸다
-            {
-                gi_combined = null;
-            }
-            else
-            {
-                gi_combined = new GameItem();
-                gi_combined.Parse(uid_item_dic);
-            }
-
-            ParseCombinationItemSlot(combination_data_dic, items, 1);
-            ParseCombinationItemSlot(combination_data_dic, items, 2);
-            ParseCombinationItemSlot(combination_data_dic, items, 3);
-            ParseCombinationItemSlot(combination_data_dic, items, 4);
-            ParseCombinationItemSlot(combination_data_dic, items, 5);
+            int parsed_is_combining = combination_data_dic.GetInt("is_combining");
+            string parsed_start_time = combination_data_dic.GetString("last_start_combine_time");
+            GameItem parsed_combined = ParseReferencedItem(combination_data_dic, items, "item_uid_combined");
+
+            GameItem[] parsed_items = new GameItem[SLOT_COUNT];
+            for (int slot_id = 0; slot_id < SLOT_COUNT; slot_id++)
+            {
+                // Server slot numbers start at 1, array indexes at 0.
+                parsed_items[slot_id] = ParseReferencedItem(combination_data_dic, items, "item_uid" + (slot_id + 1));
+            }
+
+            // Nothing below can fail, so the new state is taken over as a whole.
+            is_combining = parsed_is_combining;
+            last_start_combine_time = parsed_start_time;
+            gi_combined = parsed_combined;
+            slot_items = parsed_items;
 
             revision++;
         }
